A request served from a local file can only ask for byte[] or string. Asking for a Stream or a string[] of lines ends in the unknown-type error, so code that parses binary data or goes through a file line by line has to wrap or split the result itself. Please let both types be requested directly. Each time the stream result is fetched, it should be a fresh read-only stream positioned at the start. Lines should carry no line endings. Saving to the cache must store what a byte[] or string request stores, and every other type must behave as it does now.

The set of types this request can deliver is decided in GetTypeID. It compares the requested system type with typeof(byte[]) and typeof(string) and returns UNKNOWN_TYPE for everything else. According to its own comment, ExecuteRequest turns that code into UNKNOWN_TYPE_ERROR. So a caller who wants a Stream or a string[] gets an error, although the file behind it could be read perfectly well.

Those two types are worth adding because they are thin views over what is already read here. A stream is the byte array with a position, and lines are the text cut at its line breaks. Without them, each consumer has to repeat the same wrapping or splitting, and each may pick slightly different rules for line endings.

The main design question is what the resource field should hold. Today it has two jobs: AsObject returns it, and Retrieve casts it to byte[] or string and hands it to cache.SaveFile. If I put a MemoryStream or a string[] into it, those casts would produce null and the cache write would be wrong. I therefore keep resource as the contents as read, always byte[] or string, and derive the requested form from it.

With that rule the cache side becomes simple. A stream request shares the byte[] branch in Retrieve, and a lines request shares the string branch. The key still comes from options.GetCacheKey(). I cannot tell from this code whether that key includes the requested type, so storing the same form for related types is the safe choice: even if two requests for one file land on the same key, they write equal contents.

For lines, I could call File.ReadAllLines and join the result again for the cache. That would lose information, because the joined text no longer records whether a break was \r\n or \n, or whether the file ended with one. A second read just for the cache would double the file access and could see a file that has changed in between. Reading the text once and splitting it in memory avoids both problems.

The splitting goes through StringReader.ReadLine, which accepts \n, \r and \r\n and does not report an extra empty line after a final break. Take a file containing "a\r\nb\n" and a request for string[]. Under the present lines GetTypeID returns 0 and the request ends in the unknown-type error. Under the new lines it returns LINES_TYPE, resource holds "a\r\nb\n", AsObject returns an array of "a" and "b", and a cache write receives the untouched text.

An empty file deserves a thought, because the null check after the switch reports FAIL_READ_ERROR. File.ReadAllText gives an empty string for such a file, not null, so the check does not fire. The lines array then has length zero, and a stream over an empty byte array has length zero too. Both are sensible successes, in keeping with what a string or byte[] request yields for the same file.

Streams need more care than lines because they carry a position. The remote and streaming-assets providers both obtain this request through AssetCacheSystem.GetOrCreate, so one handle is probably shared between several consumers. If I stored a single MemoryStream, the first consumer would leave it at the end and the second would read nothing; a consumer that disposed it would break it for everyone else.

For that reason AsObject creates a new MemoryStream on every call when the type code is STREAM_TYPE. With a file of the three bytes 1, 2, 3, two calls give two streams, each at position 0 with length 3, and draining one does not move the other. The cost is a small wrapper object, since the constructor uses the existing array instead of copying it. The consequence a caller can notice is that two calls do not return the same reference, which I spell out in the comment on the method.

I pass false for the writable argument, because all those streams sit over the same array that Retrieve may hand to the cache. A write through one of them would otherwise show up in the others. The lines array, by contrast, is built once and returned as the same object each time, which matches how a byte[] result is already handed out: it is shared, and consumers are trusted not to modify it.

AsObject can also be called when there are no contents, for instance after Free or if a read throws before the field is assigned. The MemoryStream constructor rejects a null array, so the stream branch checks for it and returns null, as AsObject does today when resource is null. Free already resets the type code, the path and the resource, and it now has to clear the lines as well; otherwise a released handle would keep a potentially large array alive.

I match typeof(Stream) exactly, in the same way as the two existing comparisons. A request for MemoryStream or for List<string> therefore still ends in the unknown-type error. Widening the match to assignable types would make object or IEnumerable ambiguous between several forms, and nobody asking for those types has said which one they want. The order of the existing comparisons is unchanged, so byte[] and string keep the codes 1 and 2.

GetTypeID is protected and virtual, so a subclass might return codes of its own. The new codes are 3 and 4, and a subclass already using those numbers would now reach the new branches. In the present switch no read case handles such a code, so it would most likely be useful only to a subclass that replaces the reading as well. I consider that a small risk, but searching for subclasses is still something to check.

Tests should pin down the array for mixed line endings, with and without a final break, and for an empty file. For streams they should fetch the result twice, drain the first, and confirm that the second still starts at position 0 and that CanWrite is false. A cache test should compare what is stored for a string[] request with what a string request stores, and likewise for Stream and byte[]. One more case should confirm that an unsupported type such as int still reports the unknown-type error.

@@ -1,12 +1,15 @@
 /*
- * Reads a local file as raw bytes or as text, chosen by the requested system type, and can copy
- * the result into an asset cache. The static constructor registers a factory with ResourceFactory,
+ * Reads a local file as raw bytes, a read-only stream, text or an array of lines, chosen by the
+ * requested system type, and can copy the contents into an asset cache. Streams are served from
+ * the bytes and lines from the text, so the cache receives the same contents as it does for a
+ * byte[] or string request. The static constructor registers a factory with ResourceFactory,
  * which happens the first time the class is touched. ExecuteRequest builds the path once, checks
  * that the file exists, reads the whole file synchronously, and records the type code that
- * Retrieve uses to pick the cache write. Free resets that code, the path and the contents, so a
- * later run recomputes them.
+ * AsObject uses to pick the returned form and Retrieve uses to pick the cache write. Free resets
+ * that code, the path and the contents, so a later run recomputes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brineria.ResourceSystem
@@ -14,12 +17,14 @@
     public class SystemFileRequest : ResourceHandle
     {
         /// <summary>
-        /// Type codes returned by GetTypeID; zero means the requested type is neither byte[] nor
-        /// string.
+        /// Type codes returned by GetTypeID; zero means the requested type is none of byte[],
+        /// string, Stream and string[].
         /// </summary>
         const int UNKNOWN_TYPE = 0;
         const int BYTE_ARRAY_TYPE = 1;
         const int TEXT_TYPE = 2;
+        const int STREAM_TYPE = 3;
+        const int LINES_TYPE = 4;
 
         /// <summary>
         /// Fixed error objects assigned to error, so the same instance is reused for every failure
@@ -33,7 +38,16 @@
         
         protected string path;
 
+        /// <summary>
+        /// The contents as read from the file: byte[] for byte and stream requests, string for
+        /// text and line requests. This is also what Retrieve writes to the cache.
+        /// </summary>
         protected object resource;
+
+        /// <summary>
+        /// The text split into lines; only set when string[] is requested.
+        /// </summary>
+        protected string[] lines;
         
         public readonly AssetUrl url;
 
@@ -87,8 +101,25 @@
             return !async;
         }
 
+        /// <summary>
+        /// Returns the contents in the requested form. A stream request gets a new read-only stream
+        /// on every call, so callers sharing this handle do not move each other's position; the
+        /// other types return the same object each time.
+        /// </summary>
         public override object AsObject()
         {
+            switch (typeID) {
+                case STREAM_TYPE: {
+                        var bytes = resource as byte[];
+                        if (bytes == null) {return null;}
+                        return new MemoryStream(bytes, false);
+                    }
+
+                case LINES_TYPE: {
+                        return lines;
+                    }
+            }
+
             return resource;
         }
 
@@ -112,7 +143,8 @@
                         return ResourceAsyncState.Done;
                     }
 
-                case BYTE_ARRAY_TYPE: {
+                case BYTE_ARRAY_TYPE:
+                case STREAM_TYPE: {
                         resource = File.ReadAllBytes(path);
                         break;
                     }
@@ -121,9 +153,17 @@
                         resource = File.ReadAllText(path);
                         break;
                     }
-            }
-
-            // Reached only after the byte or text case has run.
+
+                case LINES_TYPE: {
+                        // The unsplit text is kept so that the cache gets the original line endings.
+                        var text = File.ReadAllText(path);
+                        resource = text;
+                        lines = SplitLines(text);
+                        break;
+                    }
+            }
+
+            // Reached only after one of the reading cases has run.
             if (resource == null) {
                 error = FAIL_READ_ERROR;
                 return ResourceAsyncState.Done;
@@ -161,12 +201,15 @@
 
                 var key = options.GetCacheKey();
                 switch(typeID) {
-                    case BYTE_ARRAY_TYPE: {
+                    // Streams and lines are cached as the bytes or text they were made from.
+                    case BYTE_ARRAY_TYPE:
+                    case STREAM_TYPE: {
                             cache.SaveFile(key, resource as byte[], false);
                             break;
                        }
 
-                    case TEXT_TYPE: {
+                    case TEXT_TYPE:
+                    case LINES_TYPE: {
                             cache.SaveFile(key, resource as string, false);
                             break;
                         }
@@ -181,16 +224,34 @@
             typeID = UNKNOWN_TYPE;
             path = null;
             resource = null;
-        }
-
-        /// <summary>
-        /// A null type falls through to UNKNOWN_TYPE, which ExecuteRequest turns into
-        /// UNKNOWN_TYPE_ERROR.
+            lines = null;
+        }
+
+        /// <summary>
+        /// Types are matched exactly, so a class derived from Stream is not accepted. A null type
+        /// falls through to UNKNOWN_TYPE, which ExecuteRequest turns into UNKNOWN_TYPE_ERROR.
         /// </summary>
         protected virtual int GetTypeID(Type systemType) {
             if (systemType == typeof(byte[])) { return BYTE_ARRAY_TYPE;}
             if (systemType == typeof(string)) { return TEXT_TYPE;}
+            if (systemType == typeof(Stream)) { return STREAM_TYPE;}
+            if (systemType == typeof(string[])) { return LINES_TYPE;}
             return UNKNOWN_TYPE;
+        }
+
+        /// <summary>
+        /// Splits at \n, \r and \r\n without keeping the line endings. A line break at the very end
+        /// adds no empty line, and an empty text gives an empty array.
+        /// </summary>
+        static string[] SplitLines(string text) {
+            var result = new List<string>();
+            using (var reader = new StringReader(text)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
